The calendar can only answer for the current year. Nobody can ask when Easter Sunday or the fourth Advent Sunday falls in another year, so planning ahead in December or checking the Easter formula against known dates is impossible without changing the system clock. Both days should be obtainable for a year the caller chooses; the other movable days follow from them by fixed offsets. Easter should refuse years before 1583, where the Gregorian rule does not apply. A single Easter calculation must also never mix two years when it runs across midnight on New Year's Eve. Existing properties keep their current-year meaning.

Everything here hangs on the private Jahr property, which returns DateTime.Today.Year. Ostern and VierterAdvent do real calendar arithmetic, but that arithmetic sits inside getters that take the year straight from the clock. The formulas themselves are good for many years; only the way they receive the year ties them to this one. That is why a caller in December cannot ask for next spring's Easter.

The Easter getter has a second, smaller weakness from the same cause. It evaluates Jahr separately for a, for b, for c and again for the final DateTime, and each evaluation asks the clock anew. If the year turns between two of those reads, the terms belong to different years. Say a is computed in 2024, giving 10, and the rest in 2025, so c is 25. Then h is 4, l is 4, m is 0 and tag is 122, which yields 30 March 2025. With 2025 throughout, a is 11, h is 23, l is 6 and tag is 143, which is 20 April. The window is tiny, but the wrong result looks entirely plausible because it is also a Sunday.

I want the two calculations to be methods that take the year, with the existing properties passing Jahr to them. Jahr is then evaluated exactly once per call of Ostern, and everything after that works on one integer, so the mixed-year case disappears without any special handling. A property and a method cannot share a name in a C# class, so the methods need names of their own; OsternImJahr and VierterAdventImJahr say what they do and match the German naming around them.

I considered giving every movable day its own year-taking counterpart. That would double the public surface for values that are one AddDays call away, since Karfreitag is Ostern minus two days and DritterAdvent is VierterAdvent minus seven. Ostern and VierterAdvent are the only two anchors with a calculation worth exposing. A settable year on the static class would be worse: it would be shared state, and one caller's question about next year would change what every other caller sees as today's holidays.

Accepting an arbitrary year means deciding what happens at the edges. The formula is the Gregorian one, and for a year such as 1500 it would still return a date, just not one on which Easter was kept. I therefore reject anything below 1583 with an ArgumentOutOfRangeException. Above 9999 the DateTime constructor already throws the same exception type, so no upper check is needed. The Advent calculation is plain weekday arithmetic on 24 December and has no comparable lower limit, so it gets no check beyond what DateTime enforces.

For the ordinary case the numbers do not move. In 2025, 24 December is a Wednesday, so both the present getter and the new method step back three days to the 21st. In 2023 it is a Sunday, and both return the 24th itself. What is new is that the caller can ask for 2023 at any time: today the property only gives that answer while the clock says 2023.

Existing callers keep compiling and keep their results. CsRestriction compares the current moment with the properties through DateIsEqual, and those properties retain their names, their type and their tie to the current year. The lower bound cannot matter to them with any realistic clock. The header comment and the class summary speak only of the current year, so both should mention the new possibility.

The self tests check Ostern against a table of known dates at now.Year, so only one entry is exercised at a time. A test can now run through several fixed years: 31 March for 2024, 20 April for 2025, 5 April for 2026. It should also pin the fourth Advent for 2023 and 2025, assert that 1582 is refused while 1583 is accepted, and confirm that each property equals its method called with the current year.

@@ -2,13 +2,15 @@
  * Computes holiday and season dates for the current year as static properties; each one reads the
  * year from DateTime.Today again on every access, and nothing is cached. The movable feasts derive
  * from Ostern by fixed day offsets, the Advent Sundays from VierterAdvent in whole weeks, and the
- * rest are fixed calendar days.
+ * rest are fixed calendar days. OsternImJahr and VierterAdventImJahr take the year as an argument
+ * instead of reading the clock; the same offsets lead from them to the other movable days of that
+ * year.
  */
 using System;
 
 namespace GallaRen.Controls {
     /// <summary>
-    /// Fest- und Jahreszeitentage des laufenden Jahres
+    /// Fest- und Jahreszeitentage des laufenden Jahres; Ostern und vierter Advent auch für andere Jahre
     /// </summary>
     public static class CsCalendar {
         static int Jahr { get { return DateTime.Today.Year; } }
@@ -16,16 +18,21 @@
         /// <summary>
         /// Ostersonntag nach der Gaußschen Osterformel (gregorianisch)
         /// </summary>
-        public static DateTime Ostern {
-            get {
-                int a = Jahr % 19, b = Jahr / 100, c = Jahr % 100, d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
-                int h = (19 * a + b - d - g + 15) % 30, i = c / 4, k = c % 4, l = (32 + 2 * e + 2 * i - h - k) % 7, m = (a + 11 * h + 22 * l) / 451;
-                // tag holds month and day together: month = tag / 31, day = tag % 31 + 1. For
-                // example, tag = 143 gives 143 / 31 = 4 and 143 % 31 = 19, so April 20; tag = 114
-                // gives March 22.
-                int tag = h + l - 7 * m + 114;
-                return new DateTime(Jahr, tag / 31, tag % 31 + 1);
-            }
+        public static DateTime Ostern { get { return OsternImJahr(Jahr); } }
+
+        /// <summary>
+        /// Ostersonntag des angegebenen Jahres; die gregorianische Regel gilt erst ab 1583, frühere
+        /// Jahre lösen eine ArgumentOutOfRangeException aus
+        /// </summary>
+        public static DateTime OsternImJahr(int jahr) {
+            if (jahr < 1583) throw new ArgumentOutOfRangeException("jahr");
+            int a = jahr % 19, b = jahr / 100, c = jahr % 100, d = b / 4, e = b % 4, f = (b + 8) / 25, g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30, i = c / 4, k = c % 4, l = (32 + 2 * e + 2 * i - h - k) % 7, m = (a + 11 * h + 22 * l) / 451;
+            // tag holds month and day together: month = tag / 31, day = tag % 31 + 1. For
+            // example, tag = 143 gives 143 / 31 = 4 and 143 % 31 = 19, so April 20; tag = 114
+            // gives March 22.
+            int tag = h + l - 7 * m + 114;
+            return new DateTime(jahr, tag / 31, tag % 31 + 1);
         }
         public static DateTime Aschermittwoch { get { return Ostern.AddDays(-46); } }
         public static DateTime Karfreitag { get { return Ostern.AddDays(-2); } }
@@ -36,14 +43,17 @@
         /// <summary>
         /// Der letzte Sonntag vor dem 25. Dezember
         /// </summary>
-        public static DateTime VierterAdvent {
-            get {
-                // DayOfWeek counts Sunday as 0, so subtracting it steps back to the Sunday on or
-                // before 24 December: a Wednesday (3) gives the 21st, and a Sunday gives the 24th
-                // itself.
-                DateTime d = new DateTime(Jahr, 12, 24);
-                return d.AddDays(-(int)d.DayOfWeek);
-            }
+        public static DateTime VierterAdvent { get { return VierterAdventImJahr(Jahr); } }
+
+        /// <summary>
+        /// Der letzte Sonntag vor dem 25. Dezember des angegebenen Jahres
+        /// </summary>
+        public static DateTime VierterAdventImJahr(int jahr) {
+            // DayOfWeek counts Sunday as 0, so subtracting it steps back to the Sunday on or
+            // before 24 December: a Wednesday (3) gives the 21st, and a Sunday gives the 24th
+            // itself.
+            DateTime d = new DateTime(jahr, 12, 24);
+            return d.AddDays(-(int)d.DayOfWeek);
         }
         public static DateTime DritterAdvent { get { return VierterAdvent.AddDays(-7); } }
         public static DateTime ZweiterAdvent { get { return VierterAdvent.AddDays(-14); } }
